After a failed backup password check, the prompt tells the user nothing once the error box is dismissed: the reason is gone and the rejected password is still in the field. Please have the prompt keep showing the failure text and empty the password field for a fresh try. The text should go away once a different password is entered. The error box itself should stay.

When CheckBackupPassword throws a TBMException, the handler sets CurrentVM to null, passes tbe.ErrorMesg to MesgBox.Show and clears _isPwdValid. It does nothing to the prompt itself. Once the box is dismissed, BackupAuthPassword still holds the rejected text and the reason is no longer on screen. The class already has a bindable RES_AuthWin_WrongPassword property, which by its name is meant for this, yet the failure path never assigns it. Giving it the exception's message fills the gap without any new member for the window to bind to.

I keep the message box, because users see it today and I can't be sure from this code alone that the window displays RES_AuthWin_WrongPassword. It probably binds it, but the markup has to be checked; without that binding, only the emptied field would show. I use tbe.ErrorMesg rather than a new resource string, so the prompt and the box give the same reason and no translation is needed. Both assignments go before MesgBox.Show, so the prompt is already settled when the box appears. They sit inside the existing null check on _appHelper, so the remark there about no message appearing stays true.

Clearing the text belongs in the BackupAuthPassword setter, since that is where typed input arrives. This makes the order in the handler matter: emptying the password itself clears the old text, so the new message must be assigned afterwards. A bound password control may also write the empty value straight back, which would wipe the fresh message if every set cleared it. The setter therefore compares old and new values and clears only on a real difference. It still raises its own notification on every set, as now. If the binding updates only when focus leaves the field, the text goes at that point rather than on the first keystroke.

Take "abc" rejected with the message "bad password". Today the box shows "bad password", and afterwards BackupAuthPassword is still "abc" and RES_AuthWin_WrongPassword is unchanged. With the new behaviour the box shows the same text, BackupAuthPassword is empty and RES_AuthWin_WrongPassword is "bad password". Setting the password to empty again keeps that message, while setting it to "x" clears it. If an empty password is submitted and rejected, the password does not change and the message is simply assigned again.

The handler does not distinguish between kinds of TBMException, so any such failure empties the field, even one unrelated to a wrong password; retyping is a small price for one consistent rule. HomeViewModel creates this view model and reads IsBackupPasswordValid, which keeps its meaning. A test with a proxy that throws should pin down the emptied password, the retained message, its survival when the same value is written back, its removal on a different value, and the flag staying false. The header comment describes the failure behaviour, so it should mention the prompt too.

@@ -2,7 +2,8 @@
  * View model for a prompt that verifies a backup password through TBProxy.CheckBackupPassword.
  * That call signals a wrong password by throwing TBMException. BackupAuth therefore marks the
  * password valid only when the call returns, then closes the prompt found by its computed
- * localized title. On failure it shows the exception's message instead. Closing the window runs
+ * localized title. On failure it shows the exception's message instead, empties the password and
+ * keeps the message in the prompt until a different password is entered. Closing the window runs
  * only the base close handling, with no recheck and no shutdown.
  */
 using tbmgr.Common;
@@ -47,11 +48,24 @@
             get { return _password; }
             set
             {
+                bool changed = !string.Equals(_password, value);
                 _password = value;
                 OnPropertyChanged("BackupAuthPassword");
-            }
-        }
-
+
+                // The failure text belongs to the password that was rejected, so it goes away once
+                // a different one is entered. A bound box that writes the same value back must not
+                // clear it.
+                if (changed)
+                {
+                    RES_AuthWin_WrongPassword = "";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reason the last check failed, for display inside the prompt. Empty when there is
+        /// nothing to report for the current password.
+        /// </summary>
         public string RES_AuthWin_WrongPassword
         {
             get { return _WrongPassword; }
@@ -97,6 +111,13 @@
                     // CurrentVM is left null after the error is shown. If _appHelper is null, no
                     // message appears, but the flag below is still cleared.
                     _appHelper.CurrentVM = null; // disable any datagrid query listeners
+
+                    // Leave the prompt ready for another try, with the reason still readable after
+                    // the message box is dismissed. The password goes first, because changing it
+                    // clears the failure text.
+                    BackupAuthPassword = "";
+                    RES_AuthWin_WrongPassword = tbe.ErrorMesg;
+
                     _appHelper.MesgBox.Show(tbe.ErrorMesg);                    
                 }
                 _isPwdValid = false;
